A rectification notice stores its deadline, but nothing on it tells whether that deadline has passed or by how many days. Callers should be able to ask both for any given date, with the deadline day still counting as on time, so every screen agrees on what is late.

The deadline on this entity is a plain value: the getter returns `_zgqx`, the setter stores whatever it is given, and nothing interprets it. Code that wants to know whether a notice is late has to compare dates itself, and the awkward part is the time of day. `RectifyDeadline` is a `DateTime`, so a direct comparison can call a notice late during the very day it is due. I want that rule decided once, beside the property it concerns.

I add two virtual methods, `GetDaysOverdue` and `IsOverdue`, and the second is defined through the first so they cannot disagree. Both take the date to measure against instead of reading the clock, which lets a report be run for a past day and keeps the result repeatable. I prefer methods to read-only properties because the answer depends on that argument, and because a method is less likely to be picked up by whatever maps or serializes the entity's properties. `State` stays out of the calculation: it is a free string, and guessing which values mean closed would be unsafe. The summary says so, leaving callers to filter closed notices.

Take a deadline of 10 March 2024 17:30. Today the entity only hands back that value, and a caller asking at 23:00 the same day with a bare greater-than test gets late. With the new methods the answer is 0 days and false. Asked on 12 March at 08:00, subtracting the raw values gives one whole day and some hours, while comparing the `Date` parts gives 2 and true. An earlier date such as 8 March yields a negative difference, which is returned as 0.

Tests should pin down the deadline day at a later hour, the first minute of the following day giving 1, and a date before the deadline giving 0. A deadline left at `DateTime.MinValue` gives a very large count that still fits an int, so I add no special case. The header comment describes the class as stored values and id-based identity, so it gains a sentence about the derived answers.

@@ -2,7 +2,8 @@
  * Holds one rectification notice as a domain entity whose virtual properties each read or write a
  * private backing field with no checks. The constructor gives every field a starting value, and
  * identity comes from the inherited _id rather than from any notice field. Two notices with the
- * same id are therefore equal and hash alike even when their other values differ.
+ * same id are therefore equal and hash alike even when their other values differ. Whether a notice
+ * is overdue is not stored; it is worked out from the deadline and a date the caller passes in.
  */
 using System;
 using App.Common.Domain;
@@ -76,6 +77,23 @@
 		{
 			get { return _zgqx; }
 			set {  _zgqx=value; }
+		}
+		/// <summary>
+		/// Calendar days from RectifyDeadline to asOf, or 0 when asOf is on or before the deadline
+		/// day; the time of day is ignored on both sides. State is not consulted, so callers
+		/// leave out closed notices themselves.
+		/// </summary>
+		public virtual int GetDaysOverdue(DateTime asOf)
+		{
+			int days = (asOf.Date - RectifyDeadline.Date).Days;
+			return days > 0 ? days : 0;
+		}
+		/// <summary>
+		/// True from the day after RectifyDeadline onwards, by the same rule as GetDaysOverdue.
+		/// </summary>
+		public virtual bool IsOverdue(DateTime asOf)
+		{
+			return GetDaysOverdue(asOf) > 0;
 		}
 		private string _qfr;
 		public virtual string Issuer
